The verse generator keeps its settings for the whole process, so whatever one part of a program sets for its verse carries over into the next verse created. There is no way to return to the initial settings short of undoing each one by hand, and that cannot be done reliably: the domain name can be neither set nor read from code, and the delayed admin connector choice can be set but not read. Make it possible to start over from the initial settings, and close those two gaps. Existing callers must see no difference.

The generator holds its settings in static fields, and the static constructor is the only place that gives them their starting values as a group. It clears the caller, turns the reaper and the connectors on, turns the admin client, its encryption, lexed encryption and device logging off, and then goes into a try block which, according to the comment above the constructor, reads from the environment. The runtime executes a static constructor once per process, so that starting state exists exactly once and nobody can ask for it again.

That matters because the class is meant to be configured and then used to create a verse, and a process can do this more than once. I know that the stream engine sets the admin client and the certificate name, opens the admin client, chooses encryption, delays the admin connector and then creates its verse. Nothing in that sequence puts the values back. Any later creation in the same process that does not set all of those itself probably inherits them without its author noticing.

Take an example. One component calls setAdminClnt("demo::admin") and delayEnablingAdmninCnnctr(true), and creates a verse. A second component wants a plain verse and only sets a logger address. Under the present code the generator still holds "demo::admin" and true at that point, so the second verse is configured with an admin client it never asked for. With a reset called first, the admin client is null and the delay is false, which is what the second component would have had if it had run alone.

The obvious workaround is to save each setting, change it, and restore it afterwards. Two settings defeat that. The method that sets the delay stores bDelay, but the next thing after it is the lexed encryption setter, so there is no matching way to read the value back. The domain name is worse off: the accessors go straight from the logger address to the log type, and the domain name, which belongs between them, has neither a setter nor a getter. I want both gaps closed together with the reset, because all three are about a caller being in control of state that it shares.

For the reset I move the body of the static constructor into a public static method, resetSettings, and let the constructor call it. The alternative is a second method that repeats the same defaults, but then there are two lists that have to agree, and the first new flag that goes into only one of them breaks the promise. With a single body, the initial state and the reset state are the same by construction. Calling a static method of the same class from its static constructor is fine in C#, since the thread that runs the initialiser can already use the type.

Another option is to let create clear the settings once it has used them. I reject that. A program that configures the generator once and then creates several verses is using it legitimately, and it would get different verses from the second one on. Starting over has to be something the caller asks for, so nothing happens unless resetSettings is called.

Moving the body is not enough by itself. On the first run every string field is null because the runtime makes it so, and the constructor can rely on that without saying it. On a later call the fields hold whatever was last set. An OMException during the environment read is caught and ignored, so if it is thrown part of the way through, the settings not yet reached would keep their old values. I therefore set all the string settings to null before anything else. On the first run this changes nothing, and on later runs a failed read leaves null, just as it does at start-up. I also replace the bare NO-OP remark in the catch with one that says so, since that outcome is now something the method relies on.

The delay flag has the same hidden dependency. The block of flag defaults ends at PRI_bDeviceLogging and does not mention PRI_bDelayEnablingAdminCnnctr, which is false at start only because that is the default for a Boolean. Without an explicit assignment a reset would leave it at true after the stream engine has run, which is precisely the kind of leftover I am trying to remove. It gets its own line next to the others.

The reset goes to the environment again instead of remembering the strings from the first read. Keeping copies would need another set of fields for little gain, and a process that changes its environment deliberately probably expects the new values. The comment on the method says that the environment is read again. The logger lookup probably belongs to the same block, and repeating it should be harmless, but that still has to be checked.

The new accessors follow their neighbours: a setter that assigns, a getter that returns, no validation, and the same style of summary. If the environment gives the domain "alpha", getDomainName returns "alpha"; after setDomainName("beta") it returns "beta"; after a reset it is "alpha" again, provided the read succeeds. For the delay getter I use the Flag suffix that the other flag getters except getDeviceLogging carry, and I spell Admin correctly. The existing setter keeps its misspelt name, because the stream engine calls it.

Threads deserve a word. The fields are plain statics without a lock, so two threads that configure the generator at the same time can already mix their settings. A reset does not make that safe, and I do not claim it does. The remarks on the class state that the settings are shared, name the reset, and say that it belongs before the other settings, since it discards everything set earlier.

A test should set every string and flag to something other than its default, call the reset, and check that the flags are back to their defaults, the delay included, and that the admin client and the caller are null. A second one should pin the round trip of the domain name and of the delay flag. A third, with an environment read that fails, should show that no previously set string survives. Finally, a caller that never resets should still find its values in place from one creation to the next.

@@ -17,6 +17,7 @@
 	/// setDmnSrvrAddr() 
 	/// setLocBrokAddr() 
 	/// setLoggerAddr() 
+	/// setDomainName() 
 	/// 
 	/// setAdminClnt() 
 	/// setAdminCertFile()
@@ -31,6 +32,15 @@
 	/// 
 	///	ZENBERIXVerse oVerse = ZENBERIXVerseGenerator.create("your client name"); 
 	/// </summary>
+	/// <remarks>
+	/// The settings are static and are shared by the whole process. A value
+	/// that was set for one ZENBERIXVerse is also used for the next one,
+	/// unless it is set again. To start over from the initial settings, call
+	/// the following before setting any of the parameters:
+	/// 
+	/// resetSettings()
+	/// 
+	/// </remarks>
 	internal class ZENBERIXVerseGenerator
 	{
 
@@ -45,6 +55,28 @@
 		/// </summary>
 		static ZENBERIXVerseGenerator()
 		{
+			resetSettings();
+		}
+		/// <summary>
+		/// resetSettings - Put all the settings back to their initial values.
+		///                 Everything that was set before is discarded and
+		///                 the environment is read again.
+		/// </summary>
+		public static void resetSettings()
+		{
+			// Clear these first, so that no earlier value is left over
+			// if the environment cannot be read
+			PRI_sDmnSrvrAddr = null;
+			PRI_sLocBrokAddr = null;
+			PRI_sLoggerAddr = null;
+			PRI_sDomainName = null;
+			PRI_sLogType = null;
+			PRI_sLogFile = null;
+			PRI_sLogDir = null;
+			PRI_sAdminClnt = null;
+			PRI_sAdminCertFile = null;
+			PRI_sAdminCertName = null;
+
 			PRI_oCaller = null;
 			PRI_bStartReaper = true;
 			PRI_bOpenCnnctrs = true;
@@ -52,6 +84,7 @@
 			PRI_bEncryptedAdminClnt = false;
 			PRI_bUseLexedEnc = false;
 			PRI_bDeviceLogging = false;
+			PRI_bDelayEnablingAdminCnnctr = false;
 
 			try
 			{
@@ -68,7 +101,7 @@
 			}
 			catch (OMException)
 			{
-				// NO-OP
+				// NO-OP - the settings that were not read stay null
 			}
 		}
 		/// <summary>
@@ -148,6 +181,22 @@
 			return PRI_sLoggerAddr;
 		}
 		/// <summary>
+		/// setDomainName - Set the domain name
+		/// </summary>
+		/// <param name="sDomainName">Name of the domain</param>
+		public static void setDomainName(String sDomainName)
+		{
+			PRI_sDomainName = sDomainName;
+		}
+		/// <summary>
+		/// getDomainName - Get the domain name
+		/// </summary>
+		/// <returns>Returns the name of the domain</returns>
+		public static String getDomainName()
+		{
+			return PRI_sDomainName;
+		}
+		/// <summary>
 		/// OMsetLogType - Set the log type
 		/// </summary>
 		/// <param name="sLogType">Either File or Logger</param>
@@ -335,6 +384,16 @@
 		public static void delayEnablingAdmninCnnctr(Boolean bDelay)
 		{
 			PRI_bDelayEnablingAdminCnnctr = bDelay;
+		}
+		/// <summary>
+		/// getDelayEnablingAdminCnnctrFlag - Get the state of the flag to wait
+		///                                   until onStart() to enable the
+		///                                   admin connector
+		/// </summary>
+		/// <returns>true or false</returns>
+		public static Boolean getDelayEnablingAdminCnnctrFlag()
+		{
+			return PRI_bDelayEnablingAdminCnnctr;
 		}
 		/// <summary>
 		/// OMuseLexedEnc - Set the flag to use Lexed Encryption
